CertExtensionList repeats work when it moves entries between wrapper and raw form. The typed CopyTo keeps its own copy loop and converts items that are already wrapped, the typed Remove converts its argument twice, and unwrapping is split over two methods. Each conversion and the copy loop should exist once, so they cannot drift apart. Results, exceptions and the early stop on a short array must stay the same.

The typed CopyTo walks GetEnumerator(), whose items are already CertExtension by its own comment, and then passes each one through WrapHelper again. The untyped CopyTo runs the same loop straight over m_List and wraps there. Both test e.MoveNext() && index < array.Length and both store with array.SetValue, so the typed version adds only a redundant pass and a second place to maintain the stopping rule. I want the loop to live in the untyped overload, with the note about short arrays moving there too.

The typed method can hand over to the other one, but the cast to Array matters. Without it, overload resolution picks the CertExtension[] version again and the method recurses forever, so I say so in the comment. I could instead keep the typed loop and drop only its second wrap, but that leaves two identical loops. Routing the untyped method through the typed one does not work either, since its argument need not be a CertExtension[]. Sibling lists have typed methods of the same shape, such as FileVar's CopyTo, so the public signatures stay as they are.

Unwrapping has a similar split. UnwrapHelper only checks for null and then calls Unwrap, which returns a BinaryAttachment as it stands or casts to CertExtension. One method can hold all three cases if null joins the first condition. I keep the cast to CertExtension last, so a foreign type still fails on that same cast. WrapHelper looks like the mirror image, but Wrap is probably also handed to the enumerators as their conversion, so I leave that pair alone. Nothing else should call the static Unwrap directly; that still has to be checked, though a compile settles it. In Remove, the raw value can be held in a local and given to both Contains and Remove.

With four entries and a length-2 array at index 0, the present typed CopyTo fills slots 0 and 1, then stops because 2 < 2 is false. The untyped loop does exactly that, so the array ends up with the first two entries and no exception. A null array with entries in the list still fails on array.Length. For UnwrapHelper, null gives null before and after, a BinaryAttachment comes back as the same reference, and a string such as "x" reaches the CertExtension cast and throws InvalidCastException either way.

A test should pin the short-array copy through both overloads and compare the OID of each copied item, which also catches accidental recursion. It should check that the typed Remove returns true for a stored entry and false when the same entry is removed again, assuming it was stored once. Adding null and adding a foreign object through the untyped Add would cover the merged unwrapping: the first stores null in a writable list, the second throws InvalidCastException.

@@ -151,20 +151,17 @@
 if (readOnly) {
  throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 }
- bool found = m_List.Contains(UnwrapHelper(value));
- m_List.Remove(UnwrapHelper(value));
+ object raw = UnwrapHelper(value);
+ bool found = m_List.Contains(raw);
+ m_List.Remove(raw);
  return found;
 }
 /// <summary>
-/// Items from the generic enumerator are already CertExtension, so WrapHelper passes them through.
-/// Copying ends without error when the array runs out: 4 items into a length-2 array at index 0
-/// copies only 2.
+/// Shares the untyped CopyTo, including its early stop at the end of the array; the cast to Array
+/// selects that overload, without it this method would call itself.
 /// </summary>
 public void CopyTo(CertExtension[] array, int index) {
- System.Collections.IEnumerator e = GetEnumerator();
- while (e.MoveNext() && index < array.Length) {
-  array.SetValue((CertExtension)WrapHelper(e.Current), index++);
- }
+ CopyTo((Array)array, index);
 }
 public IEnumerator<CertExtension> GetEnumerator() {
  return new CertExtensionEnumerator(m_List.GetEnumerator(), new Asn1Codec.ObjectTransform(Wrap));
@@ -204,6 +201,10 @@
 }
  m_List.Remove(UnwrapHelper(value));
 }
+/// <summary>
+/// Wraps each stored item once. Copying ends without error when the array runs out: 4 items into a
+/// length-2 array at index 0 copies only 2.
+/// </summary>
 public void CopyTo(Array array, int index) {
  System.Collections.IEnumerator e = m_List.GetEnumerator();
  while (e.MoveNext() && index < array.Length) {
@@ -221,10 +222,11 @@
  return new CertExtension((Asn1Codec.BinaryAttachment) o);
 }
 /// <summary>
-/// Accepts either form; any other type throws InvalidCastException from the cast.
-/// </summary>
-static object Unwrap(object o) {
- if (o is Asn1Codec.BinaryAttachment) {
+/// Accepts either form and passes null through; any other type throws InvalidCastException from the
+/// cast.
+/// </summary>
+private object UnwrapHelper(object o) {
+ if (o == null || o is Asn1Codec.BinaryAttachment) {
   return o;
  }
  return ((CertExtension) o).Unwrap();
@@ -232,12 +234,6 @@
 private object WrapHelper(object o) {
  if (o != null) {
   return Wrap(o);
- }
- return null;
-}
-private object UnwrapHelper(object o) {
- if (o != null) {
-  return Unwrap(o);
  }
  return null;
 }
